Searching a staff member's allocations rarely behaves as people expect. Typing "math" finds only course names written in capitals, one course without a name spoils the whole search, and the search is forgotten as soon as another semester loads. Searching should ignore case, accept several words in any order, and look at programme names as well as course names, with course-name hits listed first. It should stay in force across semester changes until it is cancelled or replaced, and the page should say how many allocations match. Cancelling must still bring back the full list.

The search on this page has one line at its heart: it keeps an allocation when course_name.Contains(searchText.ToUpper()) is true. Only one side of that comparison is upper-cased, and Contains with a single string argument is case-sensitive. The search therefore works only if the server sends course names in capitals, and nothing here guarantees that.

Take a saved list with two rows. The first has the course name "Applied Math" and the programme name "BSc Nursing"; the second has the course name "MATH FOUNDATIONS" and the programme name "BA English". Searching for "math" today looks for "MATH" and returns only the second row. With a comparison that ignores case on both sides, both rows come back, in their saved order, because both course names contain the word.

The typed text is also treated as one unbroken phrase. Searching for "nursing math" today becomes "NURSING MATH", which appears in neither course name, so the list goes blank without a word of explanation. What the person means is the maths course taught to nursing students. Splitting the text into words and asking that each word appears somewhere in the course or programme name finds the first row and leaves out the second.

There is a quieter fault in the same expression. If a single saved row has no course_name, the call on it throws, the catch block binds the full list and the page announces "Search Cancelled", although nobody cancelled anything. Building the searched text by interpolation removes this, since a null name simply contributes nothing. Such a row can still be found through its programme name.

The last gap is that the search has no memory. Search binds a filtered list and forgets the text, while RefreshTimetables always binds the complete saved list. Anyone looking for the same course in several semesters has to type the search again after every change. The page needs to hold the current search, and both paths need to bind the list through the same code.

I keep the search as an array of words rather than as the raw text. An empty array then means no search, and blank input needs no special case: splitting on white space with empty entries removed leaves no words, so the full list appears. That matches what pressing OK on an empty prompt gives today, because every non-null name contains an empty string. The words themselves never contain white space, so joining the two names with a space cannot create a false match across the gap.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of upper-casing both sides. ToUpper follows the device culture, and under Turkish rules a lower-case "i" becomes a dotted capital that does not match an ordinary "I". The ordinal comparison avoids that. The overload of Contains that takes a comparison is newer and may not be available on the framework this app targets, whereas IndexOf certainly is.

Looking at programme names widens the results, so order starts to matter. Suppose someone searches for "science" and the saved list holds "STATISTICS" under "BSc Science" first, then "SCIENCE WRITING" under "BA English". Today only the second row is returned. With the wider search both match, and I want the course-name hit on top. OrderByDescending on a boolean puts true before false, and LINQ's ordering is stable, so rows within each group keep their saved order.

I considered including course_id as well, since it is one of the fields saved when an allocation is tapped. It is probably an internal key rather than something people read on the screen, and a search for a digit would then return rows for no visible reason. The two names are the safer choice.

A search that survives a semester change can confuse people if it is silent, because a short list might look like a light teaching load. Whenever a search is active, binding the list therefore also shows a toast: for "science" above it reads Showing 2 of 2 allocations for "science", and when nothing matches it says so. I choose a toast over an alert because it also appears after every refresh, where a dialog needing dismissal would be tiresome. The prompt also names the current search and explains that Cancel shows the full list.

Cancel keeps its present meaning. It passes null to Search, which now drops the stored words, binds everything and still shows "Search Cancelled". Treating Cancel as "leave the search alone" is tempting now that there is something to leave alone, but today it is the way back to the full list, and people who rely on that should not find themselves stuck in a filter.

The try block in Search can go. Its visible purpose is to recover from a failure during filtering, and the null name that could cause one is now harmless. What can still fail is reading the saved JSON, and the present catch block repeats exactly that read, so the error already escapes from there. Dropping the block changes nothing for that case and removes three copies of the same deserialising line. The key "E_allocations" and its "[]" default stay as they are, read in one place.

Nothing changes for the pages that open this one: they construct it without arguments, and a new page starts with no search words, so the first list is complete and no toast appears. The header comment does need mending, because it says that the search goes by course name only.

Tests should pin down the matching first: mixed case, words in any order, words split between the two names, a row with a null course name, and course-name hits ahead of programme hits with saved order kept inside each group. On the page itself, a check should set a search, load another semester and confirm that the list is still narrowed, then cancel and confirm that every row is back. Blank input should give the full list without a toast. The toast and prompt wording are probably best checked by hand on a device.

@@ -3,9 +3,10 @@
  * fetched from the campus web API and cached in preferences. Choosing a semester runs
  * RefreshTimetables, which downloads JSON when online, stores it under "E_allocations" and then
  * binds the list from that cache, so offline the last download is shown. Changing the study system
- * rebuilds the semester choices and selects the campus default. Search filters the cached list by
- * course name, and tapping an allocation saves its fields to preferences before opening the course
- * page.
+ * rebuilds the semester choices and selects the campus default. Search narrows the cached list to
+ * allocations holding every search word in the course or programme name, and it stays in force
+ * when another semester is loaded, until it is cancelled or replaced. Tapping an allocation saves
+ * its fields to preferences before opening the course page.
  */
 using System;
 
@@ -31,6 +32,10 @@
     public partial class EL_StaffAllocations : ContentPage
     {
         readonly HttpClient _client = new HttpClient();
+        // The words of the current search. They are kept while the list is reloaded, so a search
+        // carries over to another semester. No words means that the full list is shown.
+        string[] _searchWords = new string[0];
+
         public EL_StaffAllocations()
         {
             InitializeComponent();
@@ -100,12 +105,50 @@
             {
                 await Navigation.PushPopupAsync(new pop_nointernet());
             }
-            // The "[]" default gives an empty list when nothing has been cached yet.
-            List<EL_StaffAllocationModel> table_list = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-            lv_timetable.ItemsSource = table_list;
+            // A search that is still in force narrows the reloaded list as well.
+            ShowAllocations();
             lv_timetable.IsRefreshing = false;
             #endregion
         }
+
+        /// <summary>
+        /// Reads the complete list of allocations from the cache.
+        /// </summary>
+        private List<EL_StaffAllocationModel> LoadAllocations()
+        {
+            // The "[]" default gives an empty list when nothing has been cached yet.
+            return new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
+        }
+
+        /// <summary>
+        /// Binds the cached allocations to the list, narrowed by the current search if there is
+        /// one.
+        /// </summary>
+        private void ShowAllocations()
+        {
+            List<EL_StaffAllocationModel> timetable = LoadAllocations();
+            if (_searchWords.Length == 0)
+            {
+                lv_timetable.ItemsSource = timetable;
+                return;
+            }
+
+            List<EL_StaffAllocationModel> filteredItems = FilterAllocations(timetable);
+            lv_timetable.ItemsSource = filteredItems;
+
+            // The count tells the user that the list is narrowed, which is easy to forget after
+            // moving to another semester.
+            string searchText = string.Join(" ", _searchWords);
+            if (filteredItems.Count == 0)
+            {
+                UserDialogs.Instance.Toast($"No allocations match \"{searchText}\"");
+            }
+            else
+            {
+                UserDialogs.Instance.Toast($"Showing {filteredItems.Count} of {timetable.Count} allocations for \"{searchText}\"");
+            }
+        }
+
         private void txt_system_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -151,34 +194,44 @@
 
         private void Search(string searchText)
         {
-            try
-            {
-                // DisplayPromptAsync returns null when Cancel is pressed, so null restores the
-                // full list.
-                if(searchText != null)
-                {
-                    List<EL_StaffAllocationModel> timetable = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-                    // Only the search text is upper-cased and Contains is case-sensitive, so
-                    // "math" becomes "MATH" and matches only names holding that exact upper-case
-                    // text.
-                    var filteredItems = new List<EL_StaffAllocationModel>(from c in timetable where c.course_name.Contains(searchText.ToUpper()) select c).ToList();
-
-                    lv_timetable.ItemsSource = filteredItems;
-                }
-                else
-                {
-                    List<EL_StaffAllocationModel> timetable = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-                    lv_timetable.ItemsSource = timetable;
-                    UserDialogs.Instance.Alert("Search Cancelled");
-                }
-            }
-            catch (Exception er)
-            {
-                // Any failure during filtering falls back to the full cached list.
-                List<EL_StaffAllocationModel> timetable = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-                lv_timetable.ItemsSource = timetable;
+            // DisplayPromptAsync returns null when Cancel is pressed, so null ends the search and
+            // restores the full list.
+            if (searchText == null)
+            {
+                _searchWords = new string[0];
+                ShowAllocations();
                 UserDialogs.Instance.Alert("Search Cancelled");
-            }
+                return;
+            }
+
+            // A null separator splits on any white space. Blank text leaves no words, which shows
+            // the full list.
+            _searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowAllocations();
+        }
+
+        /// <summary>
+        /// Keeps the allocations that hold every search word in the course name or the programme
+        /// name. For example, "nursing math" finds "Applied Math" taught in "BSc Nursing".
+        /// </summary>
+        private List<EL_StaffAllocationModel> FilterAllocations(List<EL_StaffAllocationModel> timetable)
+        {
+            // Allocations whose course name alone holds every word come first. The ordering is
+            // stable, so the cached order is kept within both groups. A missing name counts as
+            // empty text when it is interpolated.
+            return timetable
+                .Where(c => HasAllWords($"{c.course_name} {c.prog_name}"))
+                .OrderByDescending(c => HasAllWords($"{c.course_name}"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the text holds every word of the current search, in any order and
+        /// regardless of upper or lower case.
+        /// </summary>
+        private bool HasAllWords(string text)
+        {
+            return _searchWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void lv_timetable_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -199,8 +252,15 @@
 
         private async void cmdSearch_Clicked(object sender, EventArgs e)
         {
+            string message = "Enter Search Text";
+            if (_searchWords.Length > 0)
+            {
+                // A search may have been carried over from another semester, so it is named here.
+                message += $"\nCurrent search: {string.Join(" ", _searchWords)}\nCancel shows the full list.";
+            }
+
             // The entered text, or null on Cancel, goes straight to Search.
-            string result = await DisplayPromptAsync("Allocation Search", "Enter Search Text", "OK", "Cancel");
+            string result = await DisplayPromptAsync("Allocation Search", message, "OK", "Cancel");
 
             Search(result);
         }
